Sheet Г.1 hands the checks the declared totals for lines 150 and 160 exactly as the return states them. Nothing offers the totals that follow from the other lines, so a check cannot easily catch a return whose sheet does not add up. Make two more values available to checks: "пп_1-8_Расчет", the sum of line 240 over all sections 2, and "пп_1-9_Расчет", the sum of the non-taxable lines 020, 040, 060, 080, 100, 120, 140 and declared line 150. Both must be rounded to kopecks, so that equal amounts compare equal. The declared values must stay as they are.

Строка150 and Строка160 each parse one stored string, ДохНеНалОплСХ and ДохНеНалОбщ, and fall back to "0" when it is absent. The comment in Строка160 already says that the total is taken as stored and can differ from the sum of the lines above if the source data disagrees. That disagreement is what a desk check of a return should find, yet the sheet supplies only the declared side of the comparison. A check author would have to list every addend of line 160 by key, and for line 150 would have to aggregate over the Разделы2 list, which a check expression may not be able to do at all.

The declared getters must not change. If Строка160 started returning a computed sum, the declared figure would be lost and the mismatch hidden instead of exposed. So I add two computed values beside the stored ones, РасчетСтрока150 and РасчетСтрока160, with keys that extend the existing ones: пп_1-8_Расчет and пп_1-9_Расчет. I prefer values to a ready-made yes or no answer, because the check can then apply its own tolerance and quote both amounts in its message.

For line 150 the addends are the Строка240 figures of the section 2 items. I go through Разделы2 instead of parsing ДохОплСХ a second time, so the fallback for a missing amount stays in one place. For line 160 only the non-taxable half of each pair belongs in the sum, along with line 150. The lines that hold full income from a source must stay out, since ДохНеНалОбщ is by its name a total of non-taxable income.

There is a choice about which line 150 feeds the computed line 160. I take the declared Строка150, not РасчетСтрока150. Each computed value then tests one step of the arithmetic: section 2 against line 150, and the lines of section 1 against line 160. With the computed figure, one mistake in line 150 would also surface as a mismatch in line 160, even where the taxpayer added the declared lines correctly.

Take two section 2 items with line 240 at 4000 and 2000, and a declared line 150 of 5000. Today Строка150 gives 5000 and nothing on the sheet gives 6000. Afterwards Строка150 still gives 5000 and РасчетСтрока150 gives 6000. If line 020 is 50000, line 080 is 4000 and the other non-taxable lines in section 1 are absent, РасчетСтрока160 gives 59000, because it uses the declared 5000.

The amounts are doubles, so a bare sum is not safe to compare. Items of "0.10" and "0.20" add up to 0.30000000000000004, while a declared "0.30" parses to 0.3, and an exact comparison would report a false error. Rounding to two decimals returns 0.3. Both getters need this, so it sits in one small private helper, and Math brings in the System namespace. Switching to decimal would avoid the drift as well, but these properties are all double and the checks probably expect that type.

With an empty ДохОплСХ, the computed line 150 is 0. That is the right answer when a nonzero line 150 is declared without any section 2 to support it. If the collection were null, Select would throw, just as it does for Разделы2 itself. I leave that alone, because the new value should not hide a condition that the list already exposes. What still has to be checked is that whatever reads the InCameralCheckName attributes accepts the longer keys, since they share a beginning with пп_1-8 and пп_1-9.

A test should pin down the 4000 and 2000 case against a declared 5000, the 0.10 and 0.20 case for rounding, and an empty section 2 giving 0. It should also fill both halves of at least one pair in section 1 with different amounts and confirm that only the non-taxable one reaches РасчетСтрока160. Finally, it should assert that Строка150 and Строка160 still return the stored figures when these disagree with the computed ones.

@@ -1,4 +1,5 @@
 using LANBEREL.CameralCheckModel.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -167,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Расчетное значение строки 150: сумма строк 240 по всем разделам 2
+        /// </summary>
+        [InCameralCheckName("пп_1-8_Расчет")]
+        public double РасчетСтрока150
+        {
+            get
+            {
+                // Строка150 keeps the declared figure, so a check can compare the two.
+                return ОкруглитьДоКопеек(Разделы2.Sum(r => r.Строка240));
+            }
+        }
+
         [InCameralCheckName("пп_1-9")]
         public double Строка160
         {
@@ -179,6 +193,23 @@
         }
 
         /// <summary>
+        /// Расчетное значение строки 160: сумма не подлежащих налогообложению доходов
+        /// по строкам 020, 040, 060, 080, 100, 120, 140 и 150
+        /// </summary>
+        [InCameralCheckName("пп_1-9_Расчет")]
+        public double РасчетСтрока160
+        {
+            get
+            {
+                // Uses the declared Строка150, not РасчетСтрока150, so that an error in line 150
+                // is not reported a second time through line 160.
+                return ОкруглитьДоКопеек(
+                    Строка020 + Строка040 + Строка060 + Строка080 +
+                    Строка100 + Строка120 + Строка140 + Строка150);
+            }
+        }
+
+        /// <summary>
         /// Получение списка разделов 2
         /// </summary>
         [InCameralCheckName("Разделы2")]
@@ -191,6 +222,16 @@
                 //Если было более одного раздела 2 - делаем разные строки
                 return _osv.ДохОплСХ.Select(d => new ЛистГ1Раздел2(d)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Округление расчетной суммы до копеек
+        /// </summary>
+        private static double ОкруглитьДоКопеек(double сумма)
+        {
+            // Adding doubles leaves a binary tail (0.1 + 0.2), which would break an exact
+            // comparison with a declared amount.
+            return Math.Round(сумма, 2);
         }
     }
 
